The tutorial window puts its whole message on screen at once, so a longer explanation arrives as a block that players tend to tap past. We want the option to have the message appear gradually, at a speed set on the prefab, once the window has finished opening. The Touch prompt should wait until the message is complete, and an impatient player should be able to press the window to see the rest immediately, without that press closing it. Colour tags must never show up half-written. Prefabs that leave the speed unset must behave as they do today.

Today SetLanguage writes mTextJp or mTextEn straight into the UILabel, and Init calls it, so the complete message is already in the label while the window is still scaling up. Nothing paces it. Once mItem stops being enabled, UpdateCheckTween clears mWait and starts TouchWindow with 0.25f, whatever the length of the message. A press on ColWait in the meantime reaches OnClick and hits a case that only breaks.

Those two spots are where the feature belongs. The mWait branch already is the moment between "window open" and "prompt allowed", so a gradual message can simply hold that branch until it is done. ColWait already receives presses during that period, so it can mean "show me the rest" without a new collider or any extra input handling.

The speed becomes a public field, mCharPerSecond, so it can be set in the inspector on the prefab that TutorialManager holds as mTutorialTextPrefab. The call Init(i, tutorial, mLanguage) keeps its signature. I default the field to 0, and Init only turns mReveal on when the value is above zero. I could put a speed into the tutorial data instead, but that probably touches stored data and every entry in it, which is far too much for a presentation setting.

The label can no longer be the only holder of the message, because it may contain just a part of it. So mFullText keeps the complete string and SetLanguage assigns that, then calls ShowText, the one place that decides what the label gets. Init first copies the label's existing text into mFullText. Without that, a language other than Japanese or English would leave mFullText null and ShowText would clear the label, whereas the present switch leaves it alone.

Cutting a string at an arbitrary index is the tricky part. NGUI labels accept colour tags in square brackets, and a tag cut in the middle would be drawn as raw characters. ShowText therefore looks for the last opening bracket before the cut and, if its closing bracket lies at or beyond the cut, moves the cut just past it. It also moves mRevealCount forward, so the reveal does not appear to stall while the count crawls through invisible characters. Ordinary bracketed words appear in one piece, which is harmless, and an unmatched bracket is treated as plain text.

Take "Tap [FF0000]here[-]", which has 19 characters, with a speed of 20. Under the present lines the label holds all 19 from Init onward. Under the new ones it is empty while the window opens; when the count reaches 4.9 it shows "Tap ", and when it reaches 5.2 the cut would fall right after the bracket at index 4, so it moves to 12 and the label holds "Tap [FF0000]" with the count also at 12. The letters of "here" follow one by one. With the speed at 0, mReveal is false and the label receives the full string at once, exactly as now.

For a press, take the same message with the count at 13. Today a press on ColWait does nothing at any time. With the new case, mReveal goes false and ShowText writes the complete string; on the next Update the branch finds mReveal false, clears mWait and starts TouchWindow with the same 0.25f delay. That delay matters, because a quick second press right after the one that completes the message still lands on ColWait and does not dismiss the window. A press while the window is still scaling completes the message too, which seems the natural reading of an impatient tap. During closing mReveal is already false, so ColWait stays inert there.

The language can change halfway through. SetLanguage then replaces mFullText and ShowText applies the current count to the new string, so the reveal continues from the same position. If the new message is no longer than the count, or is empty or null, ShowText ends the reveal and assigns it whole. After the reveal has ended, a language change shows the full message immediately.

One limitation I accept is layout. The label wraps whatever part it currently has, so a word near the end of a line may jump to the next line as it grows, and a label set to shrink its content could change size on the way. How the prefab's label is configured still has to be checked before anyone picks a speed.

A test should pin down that a speed of 0 gives the full text right after Init and the prompt at the same point as before, that no intermediate label text ever ends inside a tag, that the prompt's coroutine does not start while mReveal is true, and that a press on ColWait completes the message without setting mExit. Switching to a shorter language text midway deserves a case as well.

@@ -3,7 +3,9 @@
  * scale tween on Item to stop before showing a pulsing Touch label. Pressing ColExit plays that
  * tween in reverse, and once it stops the popup saves its step and destroys itself through
  * ReqestDestory. Update drives both waits by polling whether the TweenScale is still enabled.
- * While ColWait is active it takes presses and does nothing.
+ * With mCharPerSecond above zero the text appears gradually after the opening tween, and the
+ * Touch label waits for it. While ColWait is active it takes presses: one made before the text is
+ * complete shows the rest at once, any other does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	private TweenScale	mItem = null;
 	private	bool		mWait = false;
 	private	bool		mExit = false;
+
+	// Characters shown per second once the window is open. Zero shows the whole text at once.
+	public	float		mCharPerSecond = 0.0f;
+	private	string		mFullText = null;
+	private	float		mRevealCount = 0.0f;
+	private	bool		mReveal = false;
 
 	//===========================================================================
 	// Init
@@ -34,6 +42,9 @@
 		mIndex						= index;
 		transform.localPosition = new Vector3( tutorial.mPosx , tutorial.mPosy );
 
+		// SetLanguage shows mFullText, so a language without its own text keeps the label's text.
+		mFullText	= textObj.GetComponent<UILabel>().text;
+		mReveal		= mCharPerSecond > 0.0f;
 		SetLanguage(language);
 
 		// The text area is the window minus 100 wide and 60 high. For a 600x300 window, the text
@@ -51,13 +62,40 @@
 	//===========================================================================
 	public override void SetLanguage( BaseInfoData.Language language)
 	{
-		GameObject textObj				= transform.FindChild("Item/Text").gameObject;
+		switch(language){
+		// Any other language keeps the current text.
+		case BaseInfoData.Language.Japanese:		mFullText	= mTutorial.mTextJp;		break;
+		case BaseInfoData.Language.English:			mFullText	= mTutorial.mTextEn;		break;
+		}
+		ShowText();
+	}
+	//===========================================================================
+	// ShowText
+	//===========================================================================
+	private void ShowText()
+	{
+		UILabel label = transform.FindChild("Item/Text").GetComponent<UILabel>();
 
-		switch(language){
-		// Any other language leaves the label's text unchanged.
-		case BaseInfoData.Language.Japanese:		textObj.GetComponent<UILabel>().text	= mTutorial.mTextJp;		break;
-		case BaseInfoData.Language.English:			textObj.GetComponent<UILabel>().text	= mTutorial.mTextEn;		break;
+		if(string.IsNullOrEmpty(mFullText) || mRevealCount >= mFullText.Length)
+			mReveal = false;
+
+		if(!mReveal){
+			label.text = mFullText;
+			return;
 		}
+
+		int end = (int)mRevealCount;
+		// A color tag such as [FF0000] must not be cut, so a bracket opened before the end is
+		// shown up to its closing bracket, and the count moves on with it.
+		int open = (end > 0) ? mFullText.LastIndexOf('[', end - 1) : -1;
+		if(open >= 0){
+			int close = mFullText.IndexOf(']', open);
+			if(close >= end){
+				end = close + 1;
+				mRevealCount = end;
+			}
+		}
+		label.text = mFullText.Substring(0, end);
 	}
 	//===========================================================================
 	// Start
@@ -111,8 +149,15 @@
 		if(mWait){
 			// mWait is cleared here, so the coroutine starts only once.
 			if(!mItem.enabled){
-				mWait = false;
-				StartCoroutine("TouchWindow",0.25f);
+				if(mReveal){
+					mRevealCount += mCharPerSecond * Time.deltaTime;
+					ShowText();
+				}
+				// ShowText clears mReveal once the whole text is shown.
+				if(!mReveal){
+					mWait = false;
+					StartCoroutine("TouchWindow",0.25f);
+				}
 			}
 		}
 
@@ -132,7 +177,13 @@
 		UIButton button = UIButton.current;
 		switch(button.name)
 		{
-		case "ColWait":								break;
+		case "ColWait":
+			// Shows the rest of the text. Closing still needs a separate press on ColExit.
+			if(mReveal){
+				mReveal = false;
+				ShowText();
+			}
+			break;
 		case "ColExit":
 			SoundManager.Instance.PlaySE( SoundManager.SeIndex.Ui_CommonA );
 			// Turning ColWait back on and hiding ColExit stops further exit presses from
